Callers that build an outage report request have no way to ask it whether it is complete before posting it. A report can name its location in three different ways, by service location query, account number or service location number, and a submitted report also needs an outage issue and a contact phone number. Today each screen has to repeat those rules, or it sends an incomplete request and waits for the server to reject it. The request should be able to say which required fields are still blank, and whether it is ready to send. Nothing that is sent today should change.

The request class is a plain data holder that implements IPostReportOutageRequest. It has eleven auto-properties and no behaviour. It is built with an object initializer in the report outage view model and passed straight to the resource API, which posts it to the internal outage endpoint. Nothing between those two points checks whether the fields that matter are filled in.

The fields have a real structure. Three of them, ServiceLocationQuery, SelectedAccountNumber and ServiceLocationNumber, are alternative ways of saying where the outage is. Any one of them should be enough, but a request with all three blank cannot point at a place. SelectedOutageIssue and ContactPhoneNumber only matter when the user is submitting a report, which is what IsSubmitOutageReport signals. That rule belongs to the request type itself. If each caller re-derives it, the callers drift apart.

I will add a method, GetMissingRequiredFields, that returns the names of the required fields that are currently blank. A companion HasRequiredFields returns true when that list is empty. Returning names instead of a bare boolean lets the view model highlight the specific input. I use nameof for the names, so renaming a property keeps them in step. When the location is missing I report a single name, nameof(ServiceLocationNumber), rather than three, because one missing concept should produce one entry. That choice goes into the method's remarks so callers know which name to map to the location picker.

I considered exposing the result as a get-only property, something like IsComplete. The object is serialized by the provider's PostAsync, though, and a public property would probably end up in the JSON body and change what the server receives. Methods are not picked up by the usual serializers. Keeping both members as methods leaves the wire format exactly as it is. For the same reason I add no fields and change no existing property. The interface is untouched, because the new members are class-only conveniences.

"Blank" means String.IsNullOrWhiteSpace, wrapped in a small private static IsBlank helper so the conditions read cleanly. A phone number of "   " is as useless as null, and a location query made only of spaces should not count as a location. The checks run in a fixed order: issue first, then location, then phone. That gives a stable list for tests and for focusing the first invalid input.

Take a request with IsSubmitOutageReport set to true, SelectedOutageIssue "Power out", ServiceLocationQuery "   ", SelectedAccountNumber and ServiceLocationNumber null, and ContactPhoneNumber null. Today nothing can tell the caller anything about it, and it is posted as is. Under the new lines, GetMissingRequiredFields returns "ServiceLocationNumber" and "ContactPhoneNumber", and HasRequiredFields returns false. Now take the same request with IsSubmitOutageReport false and SelectedAccountNumber "12345". The list is empty, because the location is satisfied and the issue and phone checks do not apply. HasRequiredFields returns true.

IsConfirmOutageReport is left out of the rules. A confirmation probably refers to an outage the server already knows about, so I only require a location for it, which the unconditional location check already covers. Description, Comments, ContactFirstName and SelectedAccountServiceLocation stay optional. The method returns a new list each call, so callers cannot corrupt shared state, and it is typed as IReadOnlyList. That needs System.Collections.Generic, which the file does not import yet. Nothing existing needs to change: the object initializer in the view model and the PostAsync call compile and behave the same. Whether the view model starts calling the new method is a separate step.

I will also state the rules where people read them, on the property docs. SelectedOutageIssue and ContactPhoneNumber get a remark that they are required when submitting. ServiceLocationQuery and ServiceLocationNumber get a remark that at least one location identifier is required. Those comments then match what the method enforces.

A test should pin down several cases. With the submit flag on and everything blank, the three names come back in order. With the flag off and everything blank, only the location name comes back. Whitespace-only values count as blank. Any single one of the three location fields satisfies the location rule. HasRequiredFields agrees with an empty list in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using ELLEDEX.Shared.DataModel.Contracts.Outage;
 
 namespace Mobile.Models.Outage
@@ -25,6 +26,7 @@
         /// Gets or sets the selected outage issue.
         /// </summary>
         /// <value>The selected outage issue.</value>
+        /// <remarks>Required when <see cref="IsSubmitOutageReport"/> is <c>true</c>.</remarks>
         public String SelectedOutageIssue { get; set; }
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// Gets or sets the service location query.
         /// </summary>
         /// <value>The service location query.</value>
+        /// <remarks>One of this, <see cref="SelectedAccountNumber"/> or <see cref="ServiceLocationNumber"/> is required.</remarks>
         public String ServiceLocationQuery { get; set; }
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// Gets or sets the contact phone number.
         /// </summary>
         /// <value>The contact phone number.</value>
+        /// <remarks>Required when <see cref="IsSubmitOutageReport"/> is <c>true</c>.</remarks>
         public String ContactPhoneNumber { get; set; }
 
         /// <summary>
@@ -73,6 +77,52 @@
         /// Gets or sets the service location number.
         /// </summary>
         /// <value>The service location number.</value>
+        /// <remarks>One of this, <see cref="ServiceLocationQuery"/> or <see cref="SelectedAccountNumber"/> is required.</remarks>
         public String ServiceLocationNumber { get; set; }
+
+        /// <summary>
+        /// Gets the names of the required fields that are currently blank.
+        /// </summary>
+        /// <remarks>
+        /// A missing service location is reported once, as <see cref="ServiceLocationNumber"/>.
+        /// <see cref="SelectedOutageIssue"/> and <see cref="ContactPhoneNumber"/> are only checked
+        /// when <see cref="IsSubmitOutageReport"/> is <c>true</c>.
+        /// </remarks>
+        /// <returns>The names of the missing fields in a fixed order; empty when nothing is missing.</returns>
+        public IReadOnlyList<String> GetMissingRequiredFields()
+        {
+            var missing = new List<String>();
+
+            if (IsSubmitOutageReport && IsBlank(SelectedOutageIssue))
+            {
+                missing.Add(nameof(SelectedOutageIssue));
+            }
+
+            if (IsBlank(ServiceLocationQuery) && IsBlank(SelectedAccountNumber) && IsBlank(ServiceLocationNumber))
+            {
+                missing.Add(nameof(ServiceLocationNumber));
+            }
+
+            if (IsSubmitOutageReport && IsBlank(ContactPhoneNumber))
+            {
+                missing.Add(nameof(ContactPhoneNumber));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether all required fields of this request are filled in.
+        /// </summary>
+        /// <returns><c>true</c> if no required field is blank; otherwise, <c>false</c>.</returns>
+        public Boolean HasRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return String.IsNullOrWhiteSpace(value);
+        }
     }
 }
